The baseline margin values in MarginProfile are written out five times: in the parameterless constructor and in each of the four preset factories. The "1.15 lines" rule appears once more as the null fallback. The presets really differ in only a few fields, but that is hard to see. Changing a shared value, such as the 30 mm left margin, means finding every copy, and one missed copy quietly makes the presets disagree. The baseline should be stated once, and each preset should say only how it differs. Every value that callers get today must stay exactly the same.

Today the parameterless constructor assigns seven properties one by one: 20 mm top, 20 mm bottom, 30 mm left, 15 mm right, a 1.0 cm indent, 6 pt spacing after, and "1.15 lines". The field `_firstLineIndentCm` is also initialised to 1.0f. `CreateND30Default`, `CreateHD05Default`, `CreateTT68Default` and `CreateHD29Default` each pass a full list of seven literals to the parameterised constructor. The parameterised constructor falls back to "1.15 lines" when the rule is null. That puts the same numbers in at least five places, and nothing ties them together.

This duplication matters for a concrete reason. The header comment claims the presets differ only in HD05's line spacing rule and in HD29's right margin and indent. Right now a reader has to compare four rows of seven literals to check that claim, and nothing would flag a future edit that changes one copy and not the others. The ND30 preset and the parameterless constructor are meant to be the same profile. When no default profile is supplied, the repository falls back to `new MarginProfile()`, and the view model resets admin margins with `CreateND30Default()`, so a drift between those two would show up as different margins depending on the path taken.

I plan to name the baseline once as private constants, one per field, next to the existing indent field. The field initialiser will use the indent constant. The parameterless constructor will chain to the parameterised one with those constants. This keeps the assignment logic in one constructor, and the indent setter still runs on the way in exactly as it does now. The null fallback for the rule will refer to the same rule constant. The constants stay private, so nothing outside the class starts depending on them.

For the presets I considered making every factory a full constructor call that uses the constants. That still repeats seven arguments four times and only swaps literals for names. The shape of the data points to something better: top, bottom, left and spacing-after never change between presets. A small private helper can take only the right margin, the indent and the rule, and fill in the rest from the baseline. HD05 passes its "Exactly 20 pt" rule. HD29 passes 20.0f and 1.27f. ND30 and TT68 are identical to the baseline, so they can simply return `new MarginProfile()`, which makes their equality with the parameterless constructor explicit. I keep all four factory names and signatures, because the personalization code and the view model call them directly.

Each factory still has to return a fresh instance. `GetMarginsByStandard` caches the result into fields like `MarginsCustom`, and those are later mutated through setters such as the one for `MarginRightMm`. A shared static instance would leak edits between standards. Both `new MarginProfile()` and the helper allocate each time, so that stays as it is.

The indent setter divides values of 50 or more by 100. Both constants that go through it, 1.0f and 1.27f, are below 50, so they pass through unchanged, as they do today. The `Clone` method is untouched and still rebuilds through the parameterised constructor. The null rule behaves the same: only the constructor substitutes the default, and a later property assignment of null is still kept as null.

Here are two examples. With the present lines, `CreateHD29Default()` produces top 20, bottom 20, left 30, right 20, indent 1.27, spacing after 6, and rule "1.15 lines". With the helper it gets right 20 and indent 1.27 from its arguments, the baseline fills in 20, 20, 30 and 6, and the rule constant supplies "1.15 lines", so the profile is identical. `new MarginProfile()` currently assigns 20, 20, 30, 15, 1.0, 6 and "1.15 lines" directly. After the change it chains with the constants holding those same values, and the result is field for field the same.

I also want the header comment to say that every preset starts from the baseline the parameterless constructor uses. That is now enforced by the code rather than being a coincidence of matching literals. The existing sentence about how HD05 and HD29 differ stays true.

A test should pin down that each of the four factories returns exactly the seven values listed above. It should check that `new MarginProfile()` matches `CreateND30Default()` and `CreateTT68Default()` field by field. It should confirm that two calls to the same factory return distinct instances. And it should check that passing null as the rule to the parameterised constructor still yields "1.15 lines".

@@ -2,7 +2,8 @@
  * Keeps a personal set of margins in millimetres, a first-line indent in centimetres, spacing
  * after in points, and a line spacing rule as free text. Four factory methods return preset
  * combinations. They differ only in HD05's "Exactly 20 pt" rule and in HD29's 20 mm right margin
- * and 1.27 cm indent.
+ * and 1.27 cm indent. Every preset starts from the same baseline that the parameterless
+ * constructor uses.
  */
 namespace MelleRix.Core.Personalization
 {
@@ -12,7 +13,15 @@
         public float MarginBottomMm { get; set; }
         public float MarginLeftMm { get; set; }
         public float MarginRightMm { get; set; }
-        private float _firstLineIndentCm = 1.0f;
+        private const float DefaultMarginTopMm = 20.0f;
+        private const float DefaultMarginBottomMm = 20.0f;
+        private const float DefaultMarginLeftMm = 30.0f;
+        private const float DefaultMarginRightMm = 15.0f;
+        private const float DefaultFirstLineIndentCm = 1.0f;
+        private const float DefaultSpacingAfterPt = 6.0f;
+        private const string DefaultLineSpacingRule = "1.15 lines";
+
+        private float _firstLineIndentCm = DefaultFirstLineIndentCm;
 
         public float FirstLineIndentCm
         {
@@ -26,14 +35,8 @@
         public string LineSpacingRule { get; set; }
 
         public MarginProfile()
+            : this(DefaultMarginTopMm, DefaultMarginBottomMm, DefaultMarginLeftMm, DefaultMarginRightMm, DefaultFirstLineIndentCm, DefaultSpacingAfterPt, DefaultLineSpacingRule)
         {
-            MarginTopMm = 20.0f;
-            MarginBottomMm = 20.0f;
-            MarginLeftMm = 30.0f;
-            MarginRightMm = 15.0f;
-            FirstLineIndentCm = 1.0f;
-            SpacingAfterPt = 6.0f;
-            LineSpacingRule = "1.15 lines";
         }
 
         public MarginProfile(float topMm, float bottomMm, float leftMm, float rightMm, float indentCm, float spacingAfterPt, string lineSpacingRule)
@@ -45,7 +48,7 @@
             FirstLineIndentCm = indentCm;
             SpacingAfterPt = spacingAfterPt;
             // Null is replaced only here; assigning null to the property later keeps it as null.
-            LineSpacingRule = lineSpacingRule ?? "1.15 lines";
+            LineSpacingRule = lineSpacingRule ?? DefaultLineSpacingRule;
         }
 
         public MarginProfile Clone()
@@ -57,22 +60,29 @@
 
         public static MarginProfile CreateND30Default()
         {
-            return new MarginProfile(20.0f, 20.0f, 30.0f, 15.0f, 1.0f, 6.0f, "1.15 lines");
+            return new MarginProfile();
         }
 
         public static MarginProfile CreateHD05Default()
         {
-            return new MarginProfile(20.0f, 20.0f, 30.0f, 15.0f, 1.0f, 6.0f, "Exactly 20 pt");
+            return CreatePreset(DefaultMarginRightMm, DefaultFirstLineIndentCm, "Exactly 20 pt");
         }
 
         public static MarginProfile CreateTT68Default()
         {
-            return new MarginProfile(20.0f, 20.0f, 30.0f, 15.0f, 1.0f, 6.0f, "1.15 lines");
+            return new MarginProfile();
         }
 
         public static MarginProfile CreateHD29Default()
         {
-            return new MarginProfile(20.0f, 20.0f, 30.0f, 20.0f, 1.27f, 6.0f, "1.15 lines");
+            return CreatePreset(20.0f, 1.27f, DefaultLineSpacingRule);
+        }
+
+        // Presets share the baseline top, bottom, left margins and spacing after; only the right
+        // margin, indent and line spacing rule vary between them.
+        private static MarginProfile CreatePreset(float rightMm, float indentCm, string lineSpacingRule)
+        {
+            return new MarginProfile(DefaultMarginTopMm, DefaultMarginBottomMm, DefaultMarginLeftMm, rightMm, indentCm, DefaultSpacingAfterPt, lineSpacingRule);
         }
     }
 }
